The text shown for the ADQ CDI 2.5 calibration data is hard to read. Values don't line up, the date is a bare run of digits, or blank characters when none is stored, and nothing shows which values cannot be calibrated. Please show it as a report with titled groups, blank lines between them, clear labels with units set apart, and one value column in fixed-width display. Write the date as 01.02.2020, or say it is not set. Power voltage and U DUT belong in their own not-calibratable group at the end. Field comments should agree with the report; stored data and StringDate must not change.

The struct's ToString builds one long string, and each line carries its own hand-placed run of tabs between label and value. That only works if every label gets the right number of tabs for its length, and here that is not so. "Power 10A range: " and "Power 8mA range: " are both seventeen characters long, yet the first is followed by two tabs and the second by one.

With tab stops every eight columns, the 10A value therefore starts at column 32 and the 8mA value at column 24. The same split runs through the rest: the U Bus and U Diff lines land at 32, while Date, Power voltage, Temperature, Init U DUT and U DUT land at 24. The eye has to jump between two columns in a list whose whole point is comparing numbers.

The cause is that alignment is spelled out in every literal instead of being decided once. Correcting the tab counts would straighten today's list, but the next changed label would break it again, and the result would still hang on the tab width of whatever displays it. I prefer one label width and one small helper that writes a line, so a label is just a label.

The longest label I want is "Initial U DUT setting", twenty-two characters with its colon. A width of 24 leaves two spaces after it, and with a two-space indent every value starts after 26 characters. So "10 A range:" and "U Bus 0:" put their values at the same offset. Padding with spaces lines up only in a fixed-width font. In a proportional font the column will still be uneven, but the groups and the label-then-value order stay readable, so the report does not depend on alignment alone.

The second weakness is that the list is flat. Identification, current ranges, channels and the remaining values follow each other without a break. I group them under "Calibration", "Power current", "Channels", "Other values" and "Not calibratable", with an empty line between groups. Within the groups I keep the present sequence: 10 A before 8 mA before 2 mA, and U Bus before U Diff.

The last group does change the order. The comment on powerVoltage says it is not calibratable, and the one on udut says calibrating it is not supported, but the printed text gives both the same look as the values someone can adjust. Moving Power voltage down next to U DUT under a plain heading tells the reader what only the source tells today. I considered a remark in brackets after each label, but that would make the label column much wider for the sake of two lines.

The date needs its own treatment. ToString prints StringDate, which hands the character array to a formatting utility, so a date stored as 01022020 probably appears as exactly those eight digits. Under the new lines it reads 01.02.2020. I keep the stored order of day, month and year, so the shown date can still be compared with the raw characters at a glance.

A freshly created element has eight zero characters as its date. What the utility makes of them I would have to check, but it has no wording for an absent date in these lines, so the report most likely shows nothing useful after the label. The new text says "not set" in that case. If the characters are neither all zero nor all digits, I fall back to StringDate, because inventing dots around unknown content would hide the fact that it is odd.

I do not touch StringDate itself. It is public, and other code may compare it or display it in its present form. The report's version is a private property beside it. The struct is also marshalled to and from the module's bytes, so its layout matters: a property with a getter, a constant and static methods add no instance fields, and the byte image stays as it is.

The comment on initUdut guesses that it is a flag for calibrated data. The card class passes the number to a Set call on one of its components, which fits a setting and not a flag. I correct the comment and print the value as "Initial U DUT setting" in place of "Init U DUT". The comments on udiff and ubus are word for word the same, so neither says which channels it covers. I name the channels there and tie the array index to the number in the report.

For the channel lines I loop over the arrays instead of writing out indices 0, 1 and 2. Both arrays are marshalled with a size of three, so a value read from a module gives the same six lines. A struct left at its plain default has null arrays and cannot be printed today either, because ubus[0] fails. The new text does not change that, and I see no reason to paper over it here.

The line helper takes its value as object. The calibration values then go through their own ToString just as they do now, and the description of the calibration ID is written as it comes. I expect those ToString results to be single lines, which should be checked, since a line break inside one would fall out of the column. The helper begins each line with a line break instead of ending with one, so the text still finishes directly after the U DUT value, as it does today.

The outer ToString puts the header text, the title and the struct's text on consecutive lines. With groups inside the struct's text, the title would stick to the first heading and the header would run into the title. I add an empty line on either side of the title and leave its wording alone. Any code that splits this text at the tabs would notice the difference. I think that unlikely for display text, but a quick search for such a reader is worthwhile before merging.

A test should pin down the parts that can slip unnoticed. With the date 01022020 the text contains "01.02.2020" and no tab from this struct, with a fresh element it contains "not set", and with mixed characters it contains what StringDate returns. It should also check that the text before each value is 26 characters long, that "Power voltage" comes after the "Not calibratable" heading, and that the text does not end with a line break. Finally, comparing the bytes of a default element before and after would confirm that only the presentation has moved.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace PELRERIO.Cards.Constants.Structures
 {
@@ -50,13 +51,40 @@
             public string StringDate => Utilities.Format.ArrayToString(date);
 
             /// <summary>
-            /// These calibration values are used to calibrate the channels alone.
+            /// Date of the calibration as shown in the report. The date is stored
+            /// as ddmmYYYY and shown as dd.mm.YYYY. A date without any characters
+            /// is shown as not set, any other content is shown as it is stored.
+            /// </summary>
+            private string DateText
+            {
+                get
+                {
+                    if (date.All(character => character == '\0'))
+                    {
+                        return "not set";
+                    }
+
+                    if (date.All(char.IsDigit))
+                    {
+                        string digits = new string(date);
+
+                        return digits.Substring(0, 2) + "." + digits.Substring(2, 2) + "." + digits.Substring(4);
+                    }
+
+                    return StringDate;
+                }
+            }
+
+            /// <summary>
+            /// These calibration values are used to calibrate the U Diff channels alone.
+            /// The index is the channel number in the report (U Diff 0 to U Diff 2).
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
             public ADQ_Calibration_MXT[] udiff;
 
             /// <summary>
-            /// These calibration values are used to calibrate the channels alone.
+            /// These calibration values are used to calibrate the U Bus channels alone.
+            /// The index is the channel number in the report (U Bus 0 to U Bus 2).
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
             public ADQ_Calibration_MXT[] ubus;
@@ -77,7 +105,8 @@
             public ADQ_Calibration_MXT powerCurrent10ARange;
 
             /// <summary>
-            /// This values is not calibratable due to handling at the factory
+            /// This value is not calibratable due to handling at the factory.
+            /// The report lists it in the group of the not calibratable values.
             /// </summary>
             public ADQ_Calibration_MXT powerVoltage;
 
@@ -89,12 +118,14 @@
             /// <summary>
             /// Calibrating this value is not supported. This calibration value is
             /// used by the library to calculate voltage U DUT based on U Diff
-            /// and U Bus.
+            /// and U Bus. The report lists it in the group of the not
+            /// calibratable values.
             /// </summary>
             public ADQ_Calibration_4MXT udut;
 
             /// <summary>
-            /// Probeably used as a flag if the calibration data is calibrated.
+            /// Initial setting for U DUT. The card passes the number on as a
+            /// setting, it is not a flag.
             /// </summary>
             public UInt16 initUdut;
 
@@ -125,26 +156,72 @@
                 initUdut = 0;
             }
 
+            /// <summary>
+            /// Width of the label column in the report, including the colon
+            /// </summary>
+            private const int LabelWidth = 24;
+
+            /// <summary>
+            /// Starts a new group in the report, separated by an empty line from the previous one
+            /// </summary>
+            /// <param name="text">The report to append to</param>
+            /// <param name="title">The title of the group</param>
+            private static void AppendSection(StringBuilder text, string title)
+            {
+                if (text.Length > 0)
+                {
+                    text.AppendLine().AppendLine();
+                }
+
+                text.Append(title);
+            }
+
+            /// <summary>
+            /// Adds a line with an indented label and its value to the report
+            /// </summary>
+            /// <param name="text">The report to append to</param>
+            /// <param name="label">The label without the colon</param>
+            /// <param name="value">The value to show</param>
+            private static void AppendValue(StringBuilder text, string label, object value)
+            {
+                text.AppendLine();
+                text.Append("  ").Append((label + ":").PadRight(LabelWidth)).Append(value);
+            }
+
             public override string ToString()
             {
-                string toString = "Calibration ID: \t\t" + Utilities.EnumDescription.GetDescription(calibrationId) + Environment.NewLine;
-                toString += "Date: \t\t\t" + StringDate + Environment.NewLine;
-
-                toString += "Power 10A range: \t\t" + powerCurrent10ARange.ToString() + Environment.NewLine;
-                toString += "Power 8mA range: \t" + powerCurrent8mARange.ToString() + Environment.NewLine;
-                toString += "Power 2mA range: \t" + powerCurrent2mARange.ToString() + Environment.NewLine;
-                toString += "Power voltage: \t\t" + powerVoltage.ToString() + Environment.NewLine;
-                toString += "U Bus 0: \t\t\t" + ubus[0].ToString() + Environment.NewLine;
-                toString += "U Bus 1: \t\t\t" + ubus[1].ToString() + Environment.NewLine;
-                toString += "U Bus 2: \t\t\t" + ubus[2].ToString() + Environment.NewLine;
-                toString += "U Diff 0: \t\t\t" + udiff[0].ToString() + Environment.NewLine;
-                toString += "U Diff 1: \t\t\t" + udiff[1].ToString() + Environment.NewLine;
-                toString += "U Diff 2: \t\t\t" + udiff[2].ToString() + Environment.NewLine;
-                toString += "Temperature: \t\t" + temp.ToString() + Environment.NewLine;
-                toString += "Init U DUT: \t\t" + initUdut.ToString() + Environment.NewLine;
-                toString += "U DUT: \t\t\t" + udut.ToString();
-
-                return toString;
+                StringBuilder text = new StringBuilder();
+
+                AppendSection(text, "Calibration");
+                AppendValue(text, "Calibration ID", Utilities.EnumDescription.GetDescription(calibrationId));
+                AppendValue(text, "Date", DateText);
+
+                AppendSection(text, "Power current");
+                AppendValue(text, "10 A range", powerCurrent10ARange);
+                AppendValue(text, "8 mA range", powerCurrent8mARange);
+                AppendValue(text, "2 mA range", powerCurrent2mARange);
+
+                AppendSection(text, "Channels");
+
+                for (int i = 0; i < ubus.Length; i++)
+                {
+                    AppendValue(text, "U Bus " + i, ubus[i]);
+                }
+
+                for (int i = 0; i < udiff.Length; i++)
+                {
+                    AppendValue(text, "U Diff " + i, udiff[i]);
+                }
+
+                AppendSection(text, "Other values");
+                AppendValue(text, "Temperature", temp);
+                AppendValue(text, "Initial U DUT setting", initUdut);
+
+                AppendSection(text, "Not calibratable");
+                AppendValue(text, "Power voltage", powerVoltage);
+                AppendValue(text, "U DUT", udut);
+
+                return text.ToString();
             }
         }
 
@@ -211,7 +288,11 @@
 
         public override string ToString()
         {
-            return base.ToString() + Environment.NewLine + "ADQ CDI 2.5 Calibration Data" + Environment.NewLine + ADQCDI25.ToString();
+            return base.ToString() + Environment.NewLine
+                + Environment.NewLine
+                + "ADQ CDI 2.5 Calibration Data" + Environment.NewLine
+                + Environment.NewLine
+                + ADQCDI25.ToString();
         }
     }
 }
